Anything that talks to the application manager has to take the whole manager contract, even when it needs one small piece such as the real time view data or adding a connection. That hides what a component really depends on and makes test stand-ins far larger than they should be. We want components to be able to depend only on the area they use: project, shapes, connections, plugins, presets, readback, or shape and channel files. Existing callers and implementers of the full contract must still compile unchanged. A rebuild is acceptable, and so is reflection finding the operations on inherited contracts.

ISsManager is declared as a single interface deriving from IBaseComponent, and it directly declares members from many unrelated areas. ProjectStatusChanged is followed straight away by adding a shape, RemoveAlternateShape by adding a connection, UpdateConnection by updating properties, and DisableContinuousReadback by loading a shape from a file. Nothing in the type system marks where one area stops and the next begins.

The cost falls on whoever consumes it. The code generator calls GetRTVData on the manager, and the tool migrator calls AddConnection. Both go through a manager that also offers closing projects, deleting presets and executing plugin actions. A reader of such a component cannot tell from its dependency which part of the manager matters, and a hand-written test double has to supply every member.

What I want is a set of role contracts, with ISsManager as their sum. The roles follow the areas the members already fall into: ISsProjectOperations, ISsShapeOperations, ISsConnectionOperations, ISsPluginOperations, ISsPresetOperations, ISsReadbackOperations and ISsElementFileOperations. ISsManager lists all of them next to IBaseComponent and keeps only FindChildType itself, since a lookup of child types by parent type name does not belong clearly to any single role.

The compatibility constraint decides most of the design. If I add any new required member, the SsManager class stops compiling, because it implements ISsManager. Moving a declaration into an interface that ISsManager inherits asks for nothing new: the set of members SsManager must provide is the same, with the same signatures. Its public methods satisfy an inherited interface member just as they satisfy a directly declared one.

Callers are equally safe at source level. Member lookup on an interface type includes the interfaces it inherits, so a call such as CloseProject on an ISsManager variable still binds to the same signature. The facade calls a good spread of these operations, including MoveShape, LoadChannel, ExportPreset and HandleNewConnection, and none of those calls needs a different receiver type or a cast.

Take the code generator's call GetRTVData(schematic) as a concrete case. Under the present lines the narrowest type that offers it is ISsManager, so a fake for it also has to implement DeletePreset, RotateShape and the rest. Under the new lines a field typed ISsReadbackOperations is enough, and a fake needs GetRTVData and DisableContinuousReadback only. An existing ISsManager instance converts to that type implicitly, so moving a consumer over is a change of declared type and nothing more.

There is one place where the outcome does differ. Today typeof(ISsManager).GetMethod("GetRTVData") returns the method, because it is declared there. Afterwards the same expression returns null, because reflection on an interface type does not report members of its inherited interfaces; the lookup has to go to ISsReadbackOperations or walk GetInterfaces. I expect nobody reflects over this contract by name, but that still has to be checked before merging.

A second thing to check is explicit implementation. A class that writes a method as ISsManager.CloseProject would fail to compile, since the member would then belong to ISsProjectOperations. The SsManager methods I know of, such as DeletePreset, ImportPreset, NotifyPlugins and LoadShape, are ordinary public methods, so this is probably no issue for it. Assemblies that use the contract should also be rebuilt together rather than mixing old and new binaries.

Simply cutting the interface where it stands would not give honest roles, because a few members sit in the wrong neighbourhood. The three UpdatePluginVersion overloads stand between the list reordering and MoveShape, yet they take a shape, a channel and a network. PluginExecute sits just before the alternate shapes, and NotifyPlugins sits between the presets and the readback data. All of these concern plugins, so I put them in ISsPluginOperations ahead of UpdateProperties. Signatures, parameter names and documentation go along unchanged.

Keeping the UpdatePluginVersion overloads together is deliberate. The shape one could arguably live with shapes and the network one with connections, but then someone writing a version migration would need two or three roles to perform one job. With all three in ISsPluginOperations, passing an IShapeModel, an IChannelModel or an INetworkModel resolves through one dependency. Overload resolution on ISsManager sees the same three candidates as it does now.

I also considered leaving the interface alone and marking the areas with regions or comments. That would help someone scrolling, but it would do nothing for a component's declared dependency. Wrapper classes over the manager would narrow the dependency, but they introduce objects somebody has to create and pass around. Inherited interfaces get the narrowing from the compiler with no runtime object at all.

Alternate shapes stay in ISsShapeOperations. CreateAlternateShape and RemoveAlternateShape both take an IShapeModel and work on the same element as the other shape operations, so a separate role would mostly mean taking two dependencies where one is natural. Saving and loading is different: ISsElementFileOperations covers both shapes and channels, identified by uid and path, so it fits neither the shape role nor the connection role.

None of the role contracts derives from IBaseComponent. A consumer that only wants presets has no need for the component's own base members, and deriving would bring them back into every fake. ISsManager still derives from IBaseComponent directly, so anything treating the manager as a component carries on as before. The interfaces live side by side in the same namespace, and the remark on ISsManager tells the next reader to prefer the narrow one.

A test should mostly pin the shape of the contract. One check asserts that ISsManager is assignable to each of the seven roles and to IBaseComponent. Another gathers the members of ISsManager and its inherited interfaces and confirms that the three UpdatePluginVersion overloads, PluginExecute and NotifyPlugins each appear exactly once, which catches a member lost or declared twice in the move. A small fake implementing only ISsReadbackOperations, compiled in the test project, would show that the narrow dependency is usable on its own.

@@ -9,13 +9,30 @@
     /// <summary>
     /// SigmaStudio application manager contract
     /// </summary>
-    public interface ISsManager : IBaseComponent
+    /// <remarks>
+    /// Combines the role contracts below. Components that need one role only should depend on that contract.
+    /// </remarks>
+    public interface ISsManager :
+        IBaseComponent,
+        ISsProjectOperations,
+        ISsShapeOperations,
+        ISsConnectionOperations,
+        ISsPluginOperations,
+        ISsPresetOperations,
+        ISsReadbackOperations,
+        ISsElementFileOperations
     {
         /// <summary>
         /// Gets the child types by parent type name.
         /// </summary>
         IReadOnlyDictionary<string, ICollection<Type>> FindChildType { get; }
-
+    }
+
+    /// <summary>
+    /// Contract for the project lifecycle
+    /// </summary>
+    public interface ISsProjectOperations
+    {
         /// <summary>
         /// Creates a new project.
         /// </summary>
@@ -58,7 +75,13 @@
         /// <param name="state">The state.</param>
         /// <returns>Status of operation.</returns>
         AdiError ProjectStatusChanged(EProjectState state);
-
+    }
+
+    /// <summary>
+    /// Contract for editing shapes and their alternates
+    /// </summary>
+    public interface ISsShapeOperations
+    {
         /// <summary>
         /// Adds the shape.
         /// </summary>
@@ -92,30 +115,6 @@
         AdiError ReorderShapeList(string icUid, EShapeListReorder direction);
 
         /// <summary>
-        /// Updates the plugin version of a shape.
-        /// </summary>
-        /// <param name="shape">The shape.</param>
-        /// <param name="newPluginVersion">The new plugin version.</param>
-        /// <returns>Status of operation.</returns>
-        AdiError UpdatePluginVersion(IShapeModel shape, string newPluginVersion);
-
-        /// <summary>
-        /// Updates the plugin version of a channel.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        /// <param name="newPluginVersion">The new plugin version.</param>
-        /// <returns>Status of operation.</returns>
-        AdiError UpdatePluginVersion(IChannelModel channel, string newPluginVersion);
-
-        /// <summary>
-        /// Updates the plugin version of a network.
-        /// </summary>
-        /// <param name="network">The network.</param>
-        /// <param name="newVersion">The new version.</param>
-        /// <returns>Status of operation.</returns>
-        AdiError UpdatePluginVersion(INetworkModel network, string newVersion);
-
-        /// <summary>
         /// Moves the shape.
         /// </summary>
         /// <param name="shape">The shape.</param>
@@ -150,14 +149,6 @@
         AdiError UpdateLabel(IShapeModel shape, string label);
 
         /// <summary>
-        /// Executes a plugin action.
-        /// </summary>
-        /// <param name="uid">The uid.</param>
-        /// <param name="action">The action.</param>
-        /// <returns>Status of operation.</returns>
-        AdiError PluginExecute(string uid, string action);
-
-        /// <summary>
         /// Creates an alternate shape.
         /// </summary>
         /// <param name="shape">The shape.</param>
@@ -188,7 +179,13 @@
         /// <param name="altShapeName">Name of the alternate shape.</param>
         /// <returns>Status of operation.</returns>
         AdiError RemoveAlternateShape(IShapeModel shape, string altShapeName);
-
+    }
+
+    /// <summary>
+    /// Contract for editing connections
+    /// </summary>
+    public interface ISsConnectionOperations
+    {
         /// <summary>
         /// Adds the connection.
         /// </summary>
@@ -224,6 +221,50 @@
         /// <param name="points">The points.</param>
         /// <returns>Status of operation.</returns>
         AdiError UpdateConnection(IBaseShapeModel parent, string uid, IList<Position> points);
+    }
+
+    /// <summary>
+    /// Contract for creating, updating and messaging plugins
+    /// </summary>
+    public interface ISsPluginOperations
+    {
+        /// <summary>
+        /// Updates the plugin version of a shape.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="newPluginVersion">The new plugin version.</param>
+        /// <returns>Status of operation.</returns>
+        AdiError UpdatePluginVersion(IShapeModel shape, string newPluginVersion);
+
+        /// <summary>
+        /// Updates the plugin version of a channel.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="newPluginVersion">The new plugin version.</param>
+        /// <returns>Status of operation.</returns>
+        AdiError UpdatePluginVersion(IChannelModel channel, string newPluginVersion);
+
+        /// <summary>
+        /// Updates the plugin version of a network.
+        /// </summary>
+        /// <param name="network">The network.</param>
+        /// <param name="newVersion">The new version.</param>
+        /// <returns>Status of operation.</returns>
+        AdiError UpdatePluginVersion(INetworkModel network, string newVersion);
+
+        /// <summary>
+        /// Executes a plugin action.
+        /// </summary>
+        /// <param name="uid">The uid.</param>
+        /// <param name="action">The action.</param>
+        /// <returns>Status of operation.</returns>
+        AdiError PluginExecute(string uid, string action);
+
+        /// <summary>
+        /// Notifies the plugins.
+        /// </summary>
+        /// <param name="e">The notification args.</param>
+        void NotifyPlugins(NotifyPluginEventArgs e);
 
         /// <summary>
         /// Updates the properties.
@@ -272,7 +313,13 @@
         /// Occurs when plugins are missing.
         /// </summary>
         event EventHandler<MissingPluginEventArgs> MissingPluginsEvent;
-
+    }
+
+    /// <summary>
+    /// Contract for managing presets
+    /// </summary>
+    public interface ISsPresetOperations
+    {
         /// <summary>
         /// Saves the preset.
         /// </summary>
@@ -303,13 +350,13 @@
         /// <param name="presetName">The preset name</param>
         /// <returns>Status of operation.</returns>
         AdiError ImportPreset(string name, string presetName);
-
-        /// <summary>
-        /// Notifies the plugins.
-        /// </summary>
-        /// <param name="e">The notification args.</param>
-        void NotifyPlugins(NotifyPluginEventArgs e);
-
+    }
+
+    /// <summary>
+    /// Contract for real time view data and readback
+    /// </summary>
+    public interface ISsReadbackOperations
+    {
         /// <summary>
         /// Gets the real time view data of a schematic.
         /// </summary>
@@ -321,7 +368,13 @@
         /// Disables the continuous readback.
         /// </summary>
         void DisableContinuousReadback();
-
+    }
+
+    /// <summary>
+    /// Contract for loading and saving shapes and channels as files
+    /// </summary>
+    public interface ISsElementFileOperations
+    {
         /// <summary>
         /// Load a shape from a file
         /// </summary>
